When a MAINDEVICE document is read into a device detail and later written out again, any child element or attribute of MAINDEVICE that the class does not map disappears without notice. The same root name also serves another view of the element, so such content is to be expected. Please make a read followed by a write keep these unmapped top-level elements and attributes, and let callers look at them. Mapped values and their XML names must stay as they are, documents without extra content must be written as today, and the class must remain binary serializable.

DeviceDetail is an XmlSerializer shape: each property is tied to one named child, such as ALARM_OUT or DEV_USER, and the header comment says that the XML follows those attributes. Nothing in the class receives a child or an attribute that has no mapped property. XmlSerializer does not fail on such content by default. It raises its unknown-node events and moves on, so the data never reaches the object and cannot come out again on write.

This matters more here than for a private format, because the header states that MAINDEVICE is shared with MainDevice and that the serializer's type decides which view is read. A document that carries something from the other view is therefore legitimate input. I also know that the device template code selects the MAINDEVICE node and deserializes it directly to DeviceDetail, so whatever this class fails to map is lost at that point.

Take a MAINDEVICE element with the attribute REV="2", an ALARM_OUT child and a FIRMWARE child holding 1.4. Under the present lines ALARM_OUT lands in AlarmOutInfo, while REV and FIRMWARE go nowhere, and writing the object gives a MAINDEVICE without either. With the new members, UnmappedAttributes holds one attribute, REV with value 2, and UnmappedElements holds one element, FIRMWARE with inner text 1.4. Writing then gives both back, with REV on the root and FIRMWARE after ALARM_OUT. A document with only ALARM_OUT leaves both members without content and is written exactly as it is now.

I could add a typed property for each missing name, but I would have to guess the names, and the next unknown one would vanish again. Hooking the serializer's unknown-node events would put knowledge of this class into shared reading code and would still need somewhere to store the nodes. XmlAnyElement and XmlAnyAttribute are the serializer's own answer: it fills the arrays on read and emits them on write, and the mapping stays on the entity where all the other mappings are. Both attributes come from the serialization namespace that is already imported. Only the node types need System.Xml, and that import does not disturb the existing XmlElement attributes, because the compiler considers only attribute classes in that position.

The class is marked Serializable, and XmlElement and XmlAttribute are not. If I stored them in ordinary fields, binary serialization would start to throw as soon as a document with extra content had been read. I therefore mark both fields NonSerialized. The cost is that a binary copy arrives without the extra nodes, which is what every copy lacks today, and the comment on the fields says so.

There are limits I want to state plainly. Only the top level of MAINDEVICE is covered. An unknown element inside a nested part belongs to that part's own type and is still dropped there unless that type handles it. Comments are not elements or attributes, so they are not kept. The extra elements come after the mapped ones, so their original position among the siblings can change, although the mapped properties specify no order. I do not promise whether an untouched member is null or an empty array, so the property comments tell callers to accept both.

One side effect deserves a check. If the shared serializer helper subscribes to the unknown-element or unknown-attribute events, it will no longer hear about top-level extras for this type, because they now have a home. A repeated single child, such as a second DEV_USER, probably ends up among the unmapped elements as well, while the first still fills the property. I consider that acceptable, since it keeps the document's content.

A test should read the REV and FIRMWARE example, assert the two captured nodes and the mapped alarm part, write it, and read it again with the same result. A second test should write an object built in code and confirm that only mapped names appear. A third should pass an object with captured nodes through a binary formatter and confirm that it does not throw. The header's claim that the XML follows the attributes exactly is only true of the mapped content afterwards, so I adjust that wording too.

@@ -2,15 +2,17 @@
  * Holds the full description of one device, read from or written to XML by XmlSerializer:
  * credentials and nested parts such as protocol types, video format, abilities, channels, audio,
  * serial and alarm ports each map to a named child element. Nested objects are filled by the
- * serializer from their own mapped types, so the XML shape follows these attributes exactly. The
+ * serializer from their own mapped types, so the mapped XML follows these attributes exactly. The
  * root name MAINDEVICE is shared with MainDevice, so the type a serializer is built for decides
- * which view of that element is read.
+ * which view of that element is read. Children and attributes of MAINDEVICE that have no mapped
+ * property here are kept as raw nodes and written back with the rest.
  */
 namespace JALLATIX.CU.Entity.DTO
 {
     using JALLATIX.CU.Entity.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -34,6 +36,12 @@
         private AlarmIn alarmInInfo;
         private AlarmOut alarmOutInfo;
 
+        // XML nodes are not binary serializable, so a binary copy arrives without them.
+        [NonSerialized]
+        private XmlElement[] unmappedElements;
+        [NonSerialized]
+        private XmlAttribute[] unmappedAttributes;
+
         [XmlElement("DEV_USER")]
         public string DevUser
         {
@@ -203,5 +211,39 @@
                 this.alarmOutInfo = value;
             }
         }
+
+        /// <summary>
+        /// Direct children of MAINDEVICE that no other property maps, written back after the
+        /// mapped elements. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements
+        {
+            get
+            {
+                return this.unmappedElements;
+            }
+            set
+            {
+                this.unmappedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Attributes found on MAINDEVICE itself, none of which is mapped by this class. Null or
+        /// empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnmappedAttributes
+        {
+            get
+            {
+                return this.unmappedAttributes;
+            }
+            set
+            {
+                this.unmappedAttributes = value;
+            }
+        }
     }
 }
